When logging is enabled, an observer that throws from OnNext is logged but stays subscribed, so it fails and logs again on every later value. Owners want an opt-in way to drop such an observer after its first failure. Existing behaviour should remain the default.

OnNext copies the observer list into a rented array under `gate` and then notifies outside the lock. When `Log` is set, each call sits in its own try/catch, and the catch only calls `Log.Error(ex)`. The observer is never removed, so one broken observer keeps failing. On a stream that fires often, like the byte streams of a TCP client, this floods the log with the same error for every value. OnCompleted and OnError already clear the whole list, so the gap is only in OnNext.

I want a public opt-in field, false by default, that detaches an observer once its OnNext throws. The catch is the natural place for this. The slot `array[i]` still holds the failing observer there, because the exception skips the line that nulls it. Removing it from `Observers` takes the same `lock (gate)` that Subscribe's disposal uses, so the change stays consistent with concurrent subscribe and unsubscribe. I considered adding the same thing to the branch without `Log`. There, though, the exception already propagates to the caller, who has to deal with it anyway, so I keep the option to the logged path and say so in the field's comment. The terminal methods need no change.

Some edge cases. `Remove` takes out one matching entry. An observer subscribed twice appears twice in the copied array, and if it throws both times, both entries go. If the observer was disposed concurrently before the catch runs, `Remove` finds nothing and returns false, which is harmless. If an observer subscribed twice faults once and one of its handles is disposed later, that disposal removes the remaining entry. This is the same single-entry semantics that Subscribe's comment already describes. The removal only affects later passes, because the current pass works on the rented copy.

Take observers A, which always throws, and B, with `Log` set, and send three OnNext calls. Today that logs three errors and B gets three values. With the option on, it logs one error, A is detached after the first value, and B still gets all three. Tests should pin that case down. They should also check that the default of false keeps logging on every value, and that without `Log` the exception still escapes to the caller.

@@ -27,6 +27,12 @@
         /// letting exceptions escape.
         /// </summary>
         [CanBeNull] public ILog Log;
+        /// <summary>
+        /// When true and Log is set, an observer whose OnNext throws is logged and then unsubscribed,
+        /// so it does not fail again on every later value. Without Log the exception still escapes to
+        /// the caller, and terminal notifications already detach every observer.
+        /// </summary>
+        public bool DetachFaultingObservers;
 
         public void OnCompleted()
         {
@@ -168,6 +174,13 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex);
+                            // The slot still holds the failing observer, because the call never
+                            // reached the line that nulls it. Removal affects later passes only.
+                            if (DetachFaultingObservers)
+                                lock (gate)
+                                {
+                                    Observers.Remove(array[i]);
+                                }
                         }
                 }
                 finally
